Crafting and item upgrades leave the player no choice today. Failure chance, training, masterpiece chance and upgrade price follow from skill and recipe or upgrade number alone.

Let a job be done carefully or boldly as well as normally. Careful work should fail less but teach less, yield fewer masterpieces and make risky upgrades dearer. Bold work should do the reverse. The first two upgrades stay free of risk and keep their price.

Each way of working needs a Polish name and short explanation. An unknown choice counts as normal, and callers that state none must get today's results.

The crafting formulas here are pure functions of skill and requirement. CraftFailPct takes those two numbers and returns a clamped chance, CraftTries adds only the alchemist bonus, CraftMasterPermille looks at skill alone, and UpgradeFailPct at the upgrade number and skill. UpgradeMaterials and UpgradeGold depend on nothing but n. Two players with the same skill and the same recipe therefore always face the same odds and the same bill, with no way to buy safety or accept risk.

What I want is a choice with a real cost on both sides. Careful work lowers the failure chance, and pays for it with half the training, half the masterpiece chance and a dearer upgrade. Bold work adds failure, and is repaid with more training, twice the masterpiece chance and a cheaper upgrade. If either one were better on every count, it would simply become the new normal and the choice would be empty.

For the shape I take a plain integer with three named constants. The header already describes vocations as plain integers with a rule for unexpected values, so a mode works the same way: 0 is normal, 1 careful, 2 bold, and anything else behaves as normal. An enum would also do, but an integer suits this class, and the fallback means a stray value can never throw inside a formula.

The mode goes in as a last, optional parameter on the existing functions instead of a parallel set of careful and bold functions. The server calls CraftFailPct with a skill level and a recipe level, and CraftMasterPermille with a skill level only; both calls keep compiling and keep their meaning. Duplicated formulas would be the worse route, because a later tweak to the base curve would have to be repeated in each copy. The projects do have to be rebuilt together, since an optional parameter changes the compiled signature.

The failure adjustment is shared by crafting and upgrades, so it lives in one helper, CraftModeRisk. Careful halves the chance and rounds up, which keeps a small risk from vanishing altogether. Bold adds twenty percentage points rather than multiplying. Multiplying would do nothing for a crafter ten or more points over the requirement, whose base chance is 0, and bold work would then be free extra training. With the flat addition it always carries at least 20% in crafting.

Take a crafter with skill 20 on a recipe that requires 20. Today CraftFailPct gives 25. With the change, normal still gives 25, careful gives 13 and bold gives 45. At skill 30 on the same recipe today's value is 0; normal and careful both stay at 0, while bold gives 20. The clamp to 25 stays inside, applied before the mode, so the mode always works on the same base that players know.

For training, the documented example of required 20 and skill 30 gives 1.8 without the alchemist bonus. Careful makes that 0.9 and bold 2.7. I apply the mode as a final multiplication, and for normal work that factor is 100 / 100.0, exactly 1.0, so the floating-point result is bit for bit what callers get now. The alchemist bonus stacks with the mode, which seems fair because the two are independent.

The masterpiece chance is 0 up to skill 80, and both halving and doubling leave a zero at zero, so bold work does not open masterpieces early. At 81 the value is 21 today; careful gives 10, rounded down, and bold gives 42. At 100 it is 40 today, against 20 and 80. Rounding down is fine here, because losing half a permille has none of the significance of a risk disappearing.

Quality I deliberately leave alone. The server writes CraftQualityPct into a packet for each recipe, without anything resembling a mode, and quality that moved with the mode would probably leave that figure misleading in the client. Keeping quality a matter of skill also makes the trade easier to explain: mode concerns risk, learning, masterpieces and upgrade price, and nothing else.

Upgrades need one more rule. The first two never fail, so there is no risk to trade. If bold made them cheaper anyway, everyone would pick it there for free savings. UpgradeCostPercent therefore returns 100 for any n below 3, and UpgradeFailPct keeps returning 0 for them. Both read the same constant, FirstRiskyUpgrade, so the price rule and the risk rule cannot drift apart.

For the third upgrade at skill 65, today's answer is a 15% failure chance, 10 iron bars, 4 silver bars and 1800 gold. Normal work keeps all of that. Careful gives 8%, 13 iron, 5 silver and 2250 gold. Bold gives 35%, 8 iron, 3 silver and 1350 gold. Counts round up, so a discount can never bring a material to zero and a surcharge is never lost on a small count. Bold at this tier needs on average about 1.15 normal loads per success, against about 1.18 for normal work, so it is close to a fair bet. Whether that balance holds also depends on what a failed upgrade costs the player, which still has to be checked on the server side.

UpgradeMaterials already builds a new array on every call, which lets me scale the counts in place without touching shared data. For UpgradeGold I fold the division by 100 into the constant, writing 2 * n * n times the percentage instead of 200 * n * n. At 100 percent that is the same product, it needs no division, and no smaller n overflows in normal mode than does today.

Players have to understand what they pick, so I add a name and a one-line Polish explanation next to the craft helpers. The explanation takes its percentages from the constants, which keeps the text in step when someone retunes them. CraftModeCount lets a selector loop over the choices. Nothing offers the choice to players yet: the client control and the message that carries the choice to the server are separate work, and until they exist every job runs as normal.

Tests should pin down first that leaving the mode out, passing 0 and passing an unknown value such as 7 or -1 agree across a range of skills and upgrade numbers. Next come the figures above for both other modes, including the 0 that careful keeps and the 20 that bold starts from. Upgrades 1 and 2 deserve their own case showing no risk and unchanged gold and materials in every mode. A last one should call UpgradeMaterials boldly and then normally, confirming that the second answer is untouched by the first.

@@ -5,7 +5,8 @@
  * use the per-vocation tables HpPerLevel and ManaPerLevel, TotalTries sums TriesForNextLevel, the
  * upgrade helpers share UpgradeLevel, and every experience helper derives from ExpForLevel.
  * Vocations are plain integers 1 to 4; 5 is a requirement meaning 3 or 4, and any other value is
- * named as having no vocation.
+ * named as having no vocation. Craft modes are plain integers too, 0 to 2, and any other value
+ * works as mode 0, which is normal work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -300,6 +301,23 @@
     public static readonly string[] CraftSkills = { "smithing", "tailoring", "alchemy", "cooking", "construction", "mining" };
     public static readonly string[] CraftSkillNames = { "Kowalstwo", "Krawiectwo", "Alchemia", "Gotowanie", "Budownictwo", "Górnictwo" };
     /// <summary>
+    /// How a crafter works on a job. Normal uses the plain formulas. Careful gives up training,
+    /// masterpieces and upgrade money for a lower risk, and bold does the opposite.
+    /// </summary>
+    public const int CraftModeNormal = 0, CraftModeCareful = 1, CraftModeBold = 2;
+    public const int CraftModeCount = 3;
+    /// <summary>
+    /// Tries and upgrade costs are percents of the normal value. CraftBoldRisk is different: it is
+    /// added to the failure chance in percentage points.
+    /// </summary>
+    public const int CraftCarefulTriesPercent = 50, CraftBoldTriesPercent = 150;
+    public const int CraftCarefulCostPercent = 125, CraftBoldCostPercent = 75;
+    public const int CraftBoldRisk = 20;
+    /// <summary>
+    /// Upgrades below this number never fail, so the craft mode does not change their cost either.
+    /// </summary>
+    public const int FirstRiskyUpgrade = 3;
+    /// <summary>
     /// Keyed by the world object. Mat is the item produced, and Mining, Crowbar and Max are
     /// per-node values as named. For "iron_ore" the produced item key equals the node key.
     /// </summary>
@@ -398,6 +416,47 @@
     /// </summary>
     public static int CraftIndex(string skill) => System.Array.IndexOf(CraftSkills, skill);
     /// <summary>
+    /// Any mode other than careful and bold is named as normal work.
+    /// </summary>
+    public static string CraftModeName(int mode) => mode switch
+    {
+        CraftModeCareful => "ostrożna praca", CraftModeBold => "śmiała praca", _ => "zwykła praca",
+    };
+    /// <summary>
+    /// One-line Polish explanation of a craft mode. The percents come from the constants, so the
+    /// text follows any change to them.
+    /// </summary>
+    public static string DescribeCraftMode(int mode) => mode switch
+    {
+        CraftModeCareful => "ryzyko niepowodzenia mniejsze o połowę, "
+            + $"{CraftCarefulTriesPercent}% zwykłej nauki, połowa szansy na mistrzowski wyrób, "
+            + $"ulepszenia od +{FirstRiskyUpgrade} za {CraftCarefulCostPercent}% ceny",
+        CraftModeBold => $"ryzyko niepowodzenia większe o {CraftBoldRisk} punktów procentowych, "
+            + $"{CraftBoldTriesPercent}% zwykłej nauki, podwójna szansa na mistrzowski wyrób, "
+            + $"ulepszenia od +{FirstRiskyUpgrade} za {CraftBoldCostPercent}% ceny",
+        _ => "zwykłe ryzyko, nauka i koszty",
+    };
+    /// <summary>
+    /// Careful work halves the chance and rounds up, so a risk of 1% does not vanish. Bold work
+    /// adds a flat amount, so it is risky even where normal work never fails.
+    /// </summary>
+    private static int CraftModeRisk(int failPct, int mode) => mode switch
+    {
+        CraftModeCareful => (failPct + 1) / 2, CraftModeBold => failPct + CraftBoldRisk, _ => failPct,
+    };
+    private static double CraftModeTries(int mode) => mode switch
+    {
+        CraftModeCareful => CraftCarefulTriesPercent, CraftModeBold => CraftBoldTriesPercent, _ => 100,
+    } / 100.0;
+    /// <summary>
+    /// Percent of the normal gold and materials. Upgrades that cannot fail always cost 100%,
+    /// because there is no risk to trade for the price.
+    /// </summary>
+    private static int UpgradeCostPercent(int n, int mode) => n < FirstRiskyUpgrade ? 100 : mode switch
+    {
+        CraftModeCareful => CraftCarefulCostPercent, CraftModeBold => CraftBoldCostPercent, _ => 100,
+    };
+    /// <summary>
     /// Linear search over the values: "kiln" returns "Piec", but "brick_kiln" matches no short key
     /// and returns an empty string.
     /// </summary>
@@ -413,19 +472,23 @@
     /// <summary>
     /// Tries shrink as skill outgrows the recipe. The factor is 1 at or below the requirement,
     /// falls 0.04 per point above it, and bottoms out at 0.1 from 22.5 points over. For example,
-    /// required 20 and skill 30 give 3.0 × 0.6 = 1.8, or 2.7 with the alchemist bonus.
-    /// </summary>
-    public static double CraftTries(int skill, int required, bool alchemistBonus)
+    /// required 20 and skill 30 give 3.0 × 0.6 = 1.8, or 2.7 with the alchemist bonus. The craft
+    /// mode scales the result last: 1.8 becomes 0.9 when careful and 2.7 when bold.
+    /// </summary>
+    public static double CraftTries(int skill, int required, bool alchemistBonus, int mode = CraftModeNormal)
     {
         var factor = System.Math.Clamp(1.0 - (skill - required) / 25.0, 0.1, 1.0);
-        return (1.0 + required / 10.0) * factor * (alchemistBonus ? 1.5 : 1.0);
+        var tries = (1.0 + required / 10.0) * factor * (alchemistBonus ? 1.5 : 1.0);
+        return tries * CraftModeTries(mode);
     }
     /// <summary>
     /// Integer math truncates diff·5/2. At the requirement the chance is 25%, at 3 over it is 25 −
     /// 7 = 18%, at 4 over 15%, and from 10 over it is 0. Being below the requirement never exceeds
-    /// 25%.
-    /// </summary>
-    public static int CraftFailPct(int skill, int required) => System.Math.Clamp(25 - (skill - required) * 5 / 2, 0, 25);
+    /// 25%. Those are the normal values. Careful work halves them, so 25% becomes 13% and 0 stays
+    /// 0, and bold work adds 20 points, which gives 20% to 45%.
+    /// </summary>
+    public static int CraftFailPct(int skill, int required, int mode = CraftModeNormal) =>
+        CraftModeRisk(System.Math.Clamp(25 - (skill - required) * 5 / 2, 0, 25), mode);
     /// <summary>
     /// With the bonus the quality is ¾ of the excess skill, capped at 35 (reached at 47 over).
     /// Without it the quality is half the excess, capped at 25 (reached at 50 over). A skill at or
@@ -434,9 +497,15 @@
     public static int CraftQualityPct(int skill, int required, bool alchemistBonus) => alchemistBonus
         ? System.Math.Clamp((skill - required) * 3 / 4, 0, 35) : System.Math.Clamp((skill - required) / 2, 0, 25);
     /// <summary>
-    /// Zero up to skill 80, then it jumps straight to 21‰ at 81 and reaches 40‰ at 100.
-    /// </summary>
-    public static int CraftMasterPermille(int skill) => skill <= 80 ? 0 : 20 + (skill - 80);
+    /// Zero up to skill 80, then it jumps straight to 21‰ at 81 and reaches 40‰ at 100. Careful
+    /// work halves the chance, rounding down, and bold work doubles it. Neither lifts it above zero
+    /// at skill 80 or below.
+    /// </summary>
+    public static int CraftMasterPermille(int skill, int mode = CraftModeNormal)
+    {
+        var permille = skill <= 80 ? 0 : 20 + (skill - 80);
+        return mode switch { CraftModeCareful => permille / 2, CraftModeBold => permille * 2, _ => permille };
+    }
     /// <summary>
     /// Any n outside 1 to 4, including 0 and negative values, gets the top requirement of 90.
     /// </summary>
@@ -444,25 +513,40 @@
     /// <summary>
     /// The first two upgrades never fail. From the third, the base is 15%, 25% or 35%, reduced by
     /// each skill point above UpgradeLevel(n), with a floor of 5%. For example, n = 3 at skill 65
-    /// gives 15%, and at skill 75 or more gives 5%.
-    /// </summary>
-    public static int UpgradeFailPct(int n, int skill) => n < 3 ? 0 : System.Math.Max(5, (n - 2) * 10 + 5 - System.Math.Max(0, skill - UpgradeLevel(n)));
+    /// gives 15%, and at skill 75 or more gives 5%. The craft mode is applied after the floor, so
+    /// the same two cases are 8% and 3% when careful, and 35% and 25% when bold.
+    /// </summary>
+    public static int UpgradeFailPct(int n, int skill, int mode = CraftModeNormal)
+    {
+        if (n < FirstRiskyUpgrade) return 0;
+        var failPct = System.Math.Max(5, (n - 2) * 10 + 5 - System.Math.Max(0, skill - UpgradeLevel(n)));
+        return CraftModeRisk(failPct, mode);
+    }
     /// <summary>
     /// A new array is built on each call. As with UpgradeLevel, any n other than 1 to 4 uses the
-    /// last tier.
-    /// </summary>
-    public static (string Mat, int Count)[] UpgradeMaterials(int n) => n switch
-    {
-        1 => new[] { ("iron_bar", 5) },
-        2 => new[] { ("iron_bar", 8), ("bronze_bar", 4) },
-        3 => new[] { ("iron_bar", 10), ("silver_bar", 4) },
-        4 => new[] { ("iron_bar", 12), ("gold_bar", 4) },
-        _ => new[] { ("iron_bar", 15), ("mithril_bar", 3) },
-    };
+    /// last tier. From the third upgrade the craft mode scales every count, rounding up: the 10
+    /// iron and 4 silver bars of n = 3 become 13 and 5 when careful, and 8 and 3 when bold.
+    /// </summary>
+    public static (string Mat, int Count)[] UpgradeMaterials(int n, int mode = CraftModeNormal)
+    {
+        (string Mat, int Count)[] materials = n switch
+        {
+            1 => new[] { ("iron_bar", 5) },
+            2 => new[] { ("iron_bar", 8), ("bronze_bar", 4) },
+            3 => new[] { ("iron_bar", 10), ("silver_bar", 4) },
+            4 => new[] { ("iron_bar", 12), ("gold_bar", 4) },
+            _ => new[] { ("iron_bar", 15), ("mithril_bar", 3) },
+        };
+        var percent = UpgradeCostPercent(n, mode);
+        for (var i = 0; i < materials.Length; i++) materials[i].Count = (materials[i].Count * percent + 99) / 100;
+        return materials;
+    }
     /// <summary>
     /// Cost grows with the square of the upgrade number: 200, 800, 1800, 3200, 5000 for n = 1 to 5.
-    /// </summary>
-    public static int UpgradeGold(int n) => 200 * n * n;
+    /// The factor 2 is 200 divided by the 100 of the percent. For n = 3 careful work costs 2250 and
+    /// bold work 1350.
+    /// </summary>
+    public static int UpgradeGold(int n, int mode = CraftModeNormal) => 2 * n * n * UpgradeCostPercent(n, mode);
     /// <summary>
     /// Keyed by metal. Each entry gives the output bar, the ores it consumes and a third OreCount
     /// value. The iron recipe's five ores agree with OrePerBar.
